The player profile shows raw win, draw, lose and leave counts, and the opponent-record pane shows the head-to-head wins, draws, losses and their total, but neither shows a win rate. Players have to work the percentage out themselves to judge how strong someone is. Both panes should show a win percentage next to the counts. It should read "-" when no games are counted, and designers should be able to pick how many decimal places it uses. The new labels should be optional, like the existing ones, so prefabs without them keep working, and they should reset with the rest of the panel.

Today UpdatePlayerInfo writes four numbers for the player's own record: GameWin, GameDraw, GameLose and GameLeave, each formatted with "n0" and each written only when its Text is assigned. It then branches on whether the stored entry's UserID matches the signed-in user. For another player it fills the opponent block with OppoElo, OppoChip, a total computed as OppoWin + OppoDraw + OppoLose, and the three result counts. For one's own profile it sets every opponent field to "-". Nothing anywhere turns these counts into a ratio, even though the total the panel already computes is exactly the denominator a win rate needs.

The gap is a missing derived value, not a bug. The data is already stored on _PlayerInfoEntry when UpdatePlayerInfo runs, so a win rate needs no new data from the server. I want two new optional Text fields: one for the player's own win rate in the stats pane and one for the head-to-head win rate in the opponent pane. Both follow the file's habit of guarding every stat Text with a null check, so a prefab that never assigns them behaves exactly as before.

The formatting should live in one private helper, so the two panes cannot drift apart. It takes the wins and the total. If the total is zero or less it returns "-". Otherwise it returns wins divided by total, times 100, formatted with a fixed number of decimals and followed by "%". A fresh account or a first meeting with an opponent has zero games, so the zero guard matters. Without it the division would give NaN and the label would show that text. The "-" also matches what clearData already writes into blank fields, so an empty record looks the same as an unfilled one.

The decimal count is the option part of the request. I add a serialized int that defaults to 1, and the helper clamps it to the range 0 to 2 with Mathf.Clamp before building the "F" format string. Clamping keeps a careless inspector value, such as a negative number or a large one, from producing a malformed format string or a long label that overflows the stat cell. UnityEngine is already imported, so Mathf is available without a new using.

The helper's parameters are floats, not ints. The entry's counters are formatted with "n0", and I am fairly sure they are integers. Taking floats means whatever integral type they turn out to be converts implicitly, and the division is done in floating point anyway. This is the same reason SetLevelBar casts EXP and EXPMax to float before dividing. Integer division would make every rate below 100% come out as 0.

I also have to decide what counts as a game for one's own record. The opponent pane already settles its own case, because _OppoTotal is OppoWin + OppoDraw + OppoLose, and I reuse that same sum so the percentage agrees with the total shown beside it. For one's own record there is a fourth counter, GameLeave. A game the player left is a game they played and did not win, so I include it in the denominator. Otherwise a player who quits losing games would inflate their rate. I state this in a comment so the choice is visible.

Some example values. With one decimal place, an own record of 5 wins, 2 draws, 2 losses and 1 leave gives a total of 10 and shows "50.0%". Today the panel shows only the four counts "5", "2", "2", "1". A head-to-head record of 1 win, 1 draw and 1 loss gives 100/3, which is about 33.33, and shows "33.3%". With the option set to 0 the same record shows "33%". A record of all zeros shows "-" in both panes.

For one's own profile, the else branch already writes "-" into every opponent field. The opponent win rate belongs to that block, so it also gets "-" there. Otherwise a value left over from viewing a friend earlier would stay visible when the player opens their own profile on the same panel instance. The own win rate, in contrast, is written in both cases, just like GameWin and the other counters above the branch.

clearData is the other place that must know about the new labels. SetData calls it first so that anything the profile does not fill stays blank, and the lobby calls it directly to reset the panel. Both new labels should go back to "-" there, next to the game counters. clearData does not touch the existing opponent fields. The opponent win rate still needs clearing, though, because a new label that can outlive a cleared panel would be visibly wrong if UserProfile later returns early for a null entry.

Another option would be a format string the designer types in, or a rate computed in UserProfile instead of UpdatePlayerInfo. I reject both. A free-form format string is easier to break than a clamped decimal count. UpdatePlayerInfo is public and is where every other stat line is written, so a caller that refreshes stats through it alone also refreshes the rates. Putting the computation in UserProfile would split the stats across two methods.

I also update the summary on UpdatePlayerInfo. It currently says the method writes the win, draw, lose and leave counts, and it should now mention the win rates and that the opponent rate is "-" on one's own profile. Nothing else in the file changes. Callers that clear the panel or refresh energy see no difference, because neither path touches the stats labels apart from clearData gaining two more blanked fields.

Edge cases worth stating: negative counts should not happen, but the "total <= 0" guard treats them as no games instead of dividing. A record that is all wins gives "100.0%", and one with no wins gives "0.0%" as long as the total is positive. Float precision is not a concern at these magnitudes with at most two decimals. The "F" format follows the current culture, as the existing "n0" formatting already does, so I keep that behaviour instead of forcing one culture.

A test should pin down the zero-total case returning "-", and the rounding at one and at zero decimals using the 1-of-3 record. It should check that the clamp turns a value like 5 into two decimals. It should check that the own-record denominator includes leaves, so 5/2/2/1 gives "50.0%" and not "55.6%". Finally it should check that on one's own profile the opponent rate is "-" while the own rate is filled.

@@ -37,6 +37,10 @@
 	[SerializeField] private Text _OppoWin;
 	[SerializeField] private Text _OppoDraw;
 	[SerializeField] private Text _OppoLose;
+	/// <summary>
+	/// Optional head-to-head win rate, shown only when viewing another player.
+	/// </summary>
+	[SerializeField] private Text _OppoWinRate;
 
 	[SerializeField] private GameObject _UIHistory;
 	[SerializeField] private GameObject _UIStats;
@@ -59,6 +63,14 @@
 	[SerializeField] private Text _GameDraw;
 	[SerializeField] private Text _GameLose;
 	[SerializeField] private Text _GameLeave;
+	/// <summary>
+	/// Optional win rate of the shown entry's own record, counting leaves as played games.
+	/// </summary>
+	[SerializeField] private Text _GameWinRate;
+	/// <summary>
+	/// Decimal places used for both win rates; values outside 0 to 2 are clamped into that range.
+	/// </summary>
+	[SerializeField] private int _WinRateDecimals = 1;
 
 	[SerializeField] private GameObject _HistoryChild;
 	[SerializeField] private GameObject _Content;
@@ -250,8 +262,9 @@
     }
 
 	/// <summary>
-	/// Writes the win, draw, lose and leave counts for any entry; the opponent-record block is
-	/// filled only for another player and set to "-" on one's own profile.
+	/// Writes the win, draw, lose and leave counts and the win rate for any entry; the
+	/// opponent-record block, including its win rate, is filled only for another player and set to
+	/// "-" on one's own profile.
 	/// </summary>
 	public void UpdatePlayerInfo()
 	{
@@ -273,6 +286,14 @@
 		if( _GameLeave != null )
 		{
 			_GameLeave.text = _PlayerInfoEntry.GameLeave.ToString("n0");
+		}
+
+		if( _GameWinRate != null )
+		{
+			// Leaves count as played games, so 5 wins, 2 draws, 2 losses and 1 leave give "50.0%"
+			// with one decimal place.
+			float played = _PlayerInfoEntry.GameWin + _PlayerInfoEntry.GameDraw + _PlayerInfoEntry.GameLose + _PlayerInfoEntry.GameLeave;
+			_GameWinRate.text = WinRateText(_PlayerInfoEntry.GameWin, played);
 		}
 
         if (_PlayerInfoEntry.UserID != ZENMEZOGame.GetInstance().GetUser().Data.UserID)
@@ -294,6 +315,13 @@
                 _OppoTotal.text = (_PlayerInfoEntry.OppoWin + _PlayerInfoEntry.OppoDraw + _PlayerInfoEntry.OppoLose).ToString("n0");
             }
 
+            if (_OppoWinRate != null)
+            {
+                // Uses the same total as _OppoTotal, so 1 win, 1 draw and 1 loss give "33.3%".
+                float oppoPlayed = _PlayerInfoEntry.OppoWin + _PlayerInfoEntry.OppoDraw + _PlayerInfoEntry.OppoLose;
+                _OppoWinRate.text = WinRateText(_PlayerInfoEntry.OppoWin, oppoPlayed);
+            }
+
             if (_OppoWin != null)
             {
                 _OppoWin.text = _PlayerInfoEntry.OppoWin.ToString("n0");
@@ -326,6 +354,11 @@
                 _OppoTotal.text = "-";
             }
 
+            if (_OppoWinRate != null)
+            {
+                _OppoWinRate.text = "-";
+            }
+
             if (_OppoWin != null)
             {
                 _OppoWin.text = "-";
@@ -342,6 +375,22 @@
             }
         }
     }
+
+	/// <summary>
+	/// Formats wins as a percentage of the total with _WinRateDecimals decimal places (kept between
+	/// 0 and 2), e.g. 1 win of 3 gives "33.3%" with one place; a total of 0 or less gives "-".
+	/// </summary>
+	private string WinRateText(float win, float total)
+	{
+		if( total <= 0 )
+		{
+			return "-";
+		}
+
+		int decimals = Mathf.Clamp(_WinRateDecimals, 0, 2);
+		float rate = (win / total) * 100f;
+		return rate.ToString("F" + decimals) + "%";
+	}
 
     /// <summary>
 	/// อัพเดท: รูปผู้เล่น
@@ -567,6 +616,16 @@
 		if( _GameLeave != null )
 		{
 			_GameLeave.text = "-";
+		}
+
+		if( _GameWinRate != null )
+		{
+			_GameWinRate.text = "-";
+		}
+
+		if( _OppoWinRate != null )
+		{
+			_OppoWinRate.text = "-";
 		}
 	}
 
